Calls from C# into Lua can carry only a few arguments, and the limit depends on the helper. An event with six or more arguments is logged as an error and never reaches Lua. Plain function calls accept at most three strings, and the helpers that return a single value accept none. Any of these calls should carry as many arguments as the caller gives, with numbers and booleans keeping their type. A missing function or context should yield null from a plain function call whatever the argument count, where some counts throw today. Existing calls should otherwise behave as before.

The manager has several ways to call into Lua, and each has its own idea of how much can be passed. RaiseEvent takes a params array but unpacks it by hand, one branch per length from zero to five. CallFunction comes as four overloads, for zero to three strings. DoFunction, GetFunctionValue and the four typed getters that read a function's result take nothing beyond the name and, for the getters, a default. None of these limits comes from Lua; they come from how the wrappers are written.

The event case is the worst, because the signature promises something the body does not keep. RaiseEvent("OnHit", 1, 2, 3, 4, 5, 6) compiles without complaint. At run time args.Length is 6, no branch matches, "arguments is too many." is logged, ret stays null and the method returns false. False is also a legitimate answer from callEvent, so the caller cannot tell that the handler never ran.

The function helpers fail differently: they push work onto script authors. A C# caller that wants to ask Lua for a value at level 12 can pass "12" as a string to CallFunction and unpack the array itself, or it can set a global first and then call a getter. Both are awkward, and the first leaves the script to turn text back into a number. RaiseEvent already hands over plain objects, so there is no reason for the rest to be limited to strings.

LuaFunction.Call already accepts a varying number of arguments: the present code calls it with none, with one, and with up to six in the longest event branch. Call takes a params object array in LuaInterface, so I can hand it a whole array instead of spelling out each length. That makes the ladder in RaiseEvent unnecessary. I allocate an array one longer than args, put inEvent in slot 0, copy the rest from index 1 and make a single call.

With the same six-argument event, the new lines build an array of seven, "OnHit" followed by 1 to 6, and callEvent receives all of it; the return value is then its first result cast to bool. For a shorter event nothing moves: RaiseEvent("OnHit", 10, 20) calls Lua with "OnHit", 10, 20 under the present branch for length 2, and the new array holds the same three values in the same order. An event without arguments gives an array of one, which is what the length 0 branch passes.

For CallFunction I considered adding one more overload beside the string ones. That leaves three near copies in place and creates a trap: a call written as CallFunction("f", null) would then fit both a string parameter and an object array, and the compiler would reject it as ambiguous. Folding all four into one method with a params array avoids that, and existing calls with zero to three strings still compile against it. A call that spells out the parameter name inArg1 would not, so a quick search for named arguments is worthwhile, though I think such a call is unlikely.

The bare null needs care even with a single method. The compiler passes it as a null array, not as an array holding null. Today CallFunction("f", null) reaches Lua as one nil argument, and I want to keep that. A small private helper, InvokeFunction, turns a null array back into an array with one null before calling. DoFunction, GetFunctionValue and CallFunction all go through it, so the rule lives in one spot. A string variable that happens to be null is not affected, since its static type makes the compiler wrap it in an array.

RaiseEvent does not use that helper. A null args array there throws today when args.Length is read, and it still does, because the new code reads the same property. A missing callEvent function also still throws, as it does now. I am only lifting the argument limit on events, and hiding a broken event script behind a false result would be a separate decision.

Merging the overloads forces a choice about missing functions, because they disagree today. The version without arguments returns null when either the context or the function is missing. The one-string version returns null for a missing function but throws when there is no context. The two- and three-string versions throw in both cases. So CallFunction("noSuch", "a") gives null while CallFunction("noSuch", "a", "b") throws a NullReferenceException. With one method there can be only one rule, and I take the lenient one, since the getters already depend on null to fall back to their default. Code that catches the exception for two or three strings would notice, which is why the task states it openly.

DoFunction and GetFunctionValue keep their own behaviour. They do not check for a missing function now, and with the new helper the call on a null function still throws the same kind of exception. They also still take the first return value and nothing else. The only difference is that they accept arguments after the name.

The typed getters already have an optional default in second place, so the arguments go after it. C# allows an optional parameter to be followed by a params array, and that keeps GetIntFunctionValue("f") and GetIntFunctionValue("f", -1) meaning what they mean today: the -1 is still the default and Lua gets no arguments. GetIntFunctionValue("f", -1, 12) passes 12 to f and gives -1 if f does not exist. The parsing after the call stays exactly as it is.

That order has one sharp edge. In GetStringFunctionValue("f", "a", "b") the first string is the default and only "b" goes to Lua, and the compiler cannot warn about it because both are strings. Putting the arguments first would break existing two-value calls, so I keep the order and say it plainly in the comments on the getters.

Text encoding is the other thing to leave alone. Callers convert strings themselves: the traversal screen runs a spot name through CSharpToLuaStringConverter before it raises OnClearSpot. If the manager also converted every string argument, that name would be encoded twice and come out garbled. So strings are passed as given, and the header comment says who is responsible for converting them.

Tests should pin down an event with six arguments arriving complete and in order, and its return value coming back. They should also check that an int passed to CallFunction arrives as a Lua number and a bool as a boolean, that CallFunction("f", null) gives f a single nil, and that a missing function returns null with zero, one and three arguments. For the getters, one case with only a default and one with a default plus an argument show that the second position has not changed its meaning. The existing callers that pass an explicit object array to RaiseEvent, including an empty one, deserve a case too, since those arrays must still be spread out and not sent as one value.

@@ -5,6 +5,10 @@
  * PlayerPrefs. InitLuaContext then runs Main.lua and marks the manager initialized. SaveLuaFlag
  * stores the string returned by serializeFlag under the same PlayerPrefs key, so the next context
  * creation executes it as code.
+ *
+ * The methods that call a Lua function by name accept any number of arguments and pass them on in
+ * the order given. C# strings are passed as they are, so a caller with text outside ASCII converts
+ * it with CSharpToLuaStringConverter first.
  */
 using UnityEngine;
 
@@ -219,20 +223,47 @@
 		mLuaContext.DoFile(fullpath);
 	}
 	
-	public object DoFunction(string inFunc)
+	/// <summary>
+	/// Calls inFunction with args spread out as separate Lua arguments. A call written with a bare
+	/// null as its only argument reaches a params method as a null array; the caller means one nil
+	/// argument, so the array is rebuilt to hold exactly that.
+	/// </summary>
+	private static object[] InvokeFunction(LuaInterface.LuaFunction inFunction, object[] args)
+	{
+		if(args == null) {
+			args = new object[] { null };
+		}
+		
+		return inFunction.Call(args);
+	}
+	
+	/// <summary>
+	/// Calls a Lua function with any number of arguments and returns its first result. Throws when
+	/// the context or the function is missing; CallFunction returns null in those cases.
+	/// </summary>
+	/// <param name="inFunc">Name of the Lua function.</param>
+	/// <param name="args">Arguments for the Lua function, in order.</param>
+	public object DoFunction(string inFunc, params object[] args)
 	{
 		LuaInterface.LuaFunction function = mLuaContext.GetFunction(inFunc);
-		object[] ret = function.Call();
+		object[] ret = InvokeFunction(function, args);
 		// Only the first Lua return value is kept.
 		object retVal = ret[0];
 	
 		return retVal;
 	}
 	
-	public float GetFunctionValue(string inFunc)
+	/// <summary>
+	/// Calls a Lua function with any number of arguments and returns its first result as a float.
+	/// Throws when the context or the function is missing; GetFloatFunctionValue returns a default
+	/// in those cases.
+	/// </summary>
+	/// <param name="inFunc">Name of the Lua function.</param>
+	/// <param name="args">Arguments for the Lua function, in order.</param>
+	public float GetFunctionValue(string inFunc, params object[] args)
 	{
 		LuaInterface.LuaFunction function = mLuaContext.GetFunction(inFunc);
-		object[] ret = function.Call();
+		object[] ret = InvokeFunction(function, args);
 		object retVal = ret[0];
 		
 		// Convert.ToSingle narrows the numeric value Lua returns to a float.
@@ -240,49 +271,30 @@
 	}
 	
 	/// <summary>
-	/// This is the one overload that returns null, instead of throwing, when the context or the
-	/// function is missing.
-	/// </summary>
-	public object[] CallFunction(string inFunc) {
-		if(mLuaContext != null) {
-			LuaInterface.LuaFunction function = mLuaContext.GetFunction(inFunc);
-			
-			if(function != null) {
-				return function.Call();
-			}
+	/// Calls a Lua function with any number of arguments and returns all of its results. Arguments
+	/// keep their type, so an int arrives in Lua as a number and a bool as a boolean. Returns null,
+	/// instead of throwing, when the context or the function is missing, however many arguments
+	/// are given.
+	/// </summary>
+	/// <param name="inFunc">Name of the Lua function.</param>
+	/// <param name="args">Arguments for the Lua function, in order.</param>
+	public object[] CallFunction(string inFunc, params object[] args) {
+		if(mLuaContext == null) {
 			return null;
 		}
-		return null;
-	}
-	
-	public object[] CallFunction(string inFunc, string inArg1) {
+		
 		LuaInterface.LuaFunction function = mLuaContext.GetFunction(inFunc);
 		
-		if(function != null) {
-			object[] ret = function.Call(inArg1);
-			
-			return ret;
-		}
-		
-		return null;
-	}
-	
-	public object[] CallFunction(string inFunc, string inArg1, string inArg2) {
-		LuaInterface.LuaFunction function = mLuaContext.GetFunction(inFunc);
-		
-		return function.Call(inArg1, inArg2);
-	}
-	
-	public object[] CallFunction(string inFunc, string inArg1, string inArg2, string inArg3) {
-		LuaInterface.LuaFunction function = mLuaContext.GetFunction(inFunc);
-		
-		return function.Call(inArg1, inArg2, inArg3);
-	}
-	
-	/// <summary>
-	/// Forwards the event name and up to five arguments to the Lua function callEvent and returns
-	/// its first result cast to bool. With six or more arguments it logs an error and returns false
-	/// without calling Lua.
+		if(function == null) {
+			return null;
+		}
+		
+		return InvokeFunction(function, args);
+	}
+	
+	/// <summary>
+	/// Forwards the event name and all of the arguments to the Lua function callEvent and returns
+	/// its first result cast to bool. Returns false without calling Lua when there is no context.
 	/// </summary>
 	public bool RaiseEvent(string inEvent, params object[] args) {
 		
@@ -294,36 +306,12 @@
 		
 		LuaInterface.LuaFunction function = mLuaContext.GetFunction("callEvent");
 		
-		object[] ret = null;
-		
-		if(args.Length == 0)
-		{
-			ret = function.Call(inEvent);
-		}
-
-		else if(args.Length == 1) {
-			ret = function.Call(inEvent, args[0]);
-		}
-		
-		else if(args.Length == 2) {
-			ret = function.Call(inEvent, args[0], args[1]);
-		}
-		
-		else if(args.Length == 3) {
-			ret = function.Call(inEvent, args[0], args[1], args[2]);
-		}
-		
-		else if(args.Length == 4) {
-			ret = function.Call(inEvent, args[0], args[1], args[2], args[3]);
-		}
-		
-		else if(args.Length == 5) {
-			ret = function.Call(inEvent, args[0], args[1], args[2], args[3], args[4]);
-		}
-		
-		else {
-			Debug.LogError("arguments is too many.");
-		}
+		// callEvent takes the event name first, followed by the arguments of the event itself.
+		object[] eventArgs = new object[args.Length + 1];
+		eventArgs[0] = inEvent;
+		args.CopyTo(eventArgs, 1);
+		
+		object[] ret = function.Call(eventArgs);
 		
 		return ret != null ? (bool)ret[0] : false;
 	}
@@ -381,38 +369,66 @@
 		return result;
 	}
 	
-	public bool GetBoolFunctionValue(string functionName, bool defaultValue = false)
+	/// <summary>
+	/// Calls a Lua function and reads its first result as a bool. The second parameter is always
+	/// the default; only the values after it are passed to Lua.
+	/// </summary>
+	/// <param name="functionName">Name of the Lua function.</param>
+	/// <param name="defaultValue">Returned when the context or the function is missing.</param>
+	/// <param name="args">Arguments for the Lua function, in order.</param>
+	public bool GetBoolFunctionValue(string functionName, bool defaultValue = false, params object[] args)
 	{
 		bool result = defaultValue;
-		object[] objects = CallFunction(functionName);
+		object[] objects = CallFunction(functionName, args);
 		// Lua true arrives as a bool whose ToString is "True", which bool.TryParse accepts.
 		if(objects != null)
 			bool.TryParse(objects[0].ToString(), out result);
 		return result;
 	}
 	
-	public int GetIntFunctionValue(string functionName, int defaultValue = 0)
+	/// <summary>
+	/// Calls a Lua function and reads its first result as an int. The second parameter is always
+	/// the default, even when it looks like an argument; only the values after it are passed to Lua.
+	/// </summary>
+	/// <param name="functionName">Name of the Lua function.</param>
+	/// <param name="defaultValue">Returned when the context or the function is missing.</param>
+	/// <param name="args">Arguments for the Lua function, in order.</param>
+	public int GetIntFunctionValue(string functionName, int defaultValue = 0, params object[] args)
 	{
 		int result = defaultValue;
-		object[] objects = CallFunction(functionName);
+		object[] objects = CallFunction(functionName, args);
 		if(objects != null)
 			int.TryParse(objects[0].ToString(), out result);
 		return result;
 	}
 	
-	public float GetFloatFunctionValue(string functionName, float defaultValue = 0.0f)
+	/// <summary>
+	/// Calls a Lua function and reads its first result as a float. The second parameter is always
+	/// the default, even when it looks like an argument; only the values after it are passed to Lua.
+	/// </summary>
+	/// <param name="functionName">Name of the Lua function.</param>
+	/// <param name="defaultValue">Returned when the context or the function is missing.</param>
+	/// <param name="args">Arguments for the Lua function, in order.</param>
+	public float GetFloatFunctionValue(string functionName, float defaultValue = 0.0f, params object[] args)
 	{
 		float result = defaultValue;
-		object[] objects = CallFunction(functionName);
+		object[] objects = CallFunction(functionName, args);
 		if(objects != null)
 			float.TryParse(objects[0].ToString(), out result);
 		return result;
 	}
 	
-	public string GetStringFunctionValue(string functionName, string defaultValue = "")
+	/// <summary>
+	/// Calls a Lua function and reads its first result as a string. The second parameter is always
+	/// the default, so with two strings after the name only the last one is passed to Lua.
+	/// </summary>
+	/// <param name="functionName">Name of the Lua function.</param>
+	/// <param name="defaultValue">Returned when the context or the function is missing.</param>
+	/// <param name="args">Arguments for the Lua function, in order.</param>
+	public string GetStringFunctionValue(string functionName, string defaultValue = "", params object[] args)
 	{
 		string result = defaultValue;
-		object[] objects =CallFunction(functionName);
+		object[] objects = CallFunction(functionName, args);
 		if(objects != null)
 			result = objects[0].ToString();
 		return result;
